Assigning a shortcut only takes the key away from a command with exactly the same scope. A command whose scope merely overlaps keeps it, so one key can still drive two commands afterwards. Reassigning a key should free it from every competing command.

AssignShortcut looks up shortcutCache with command.Scope and removes the key from the single command found there. The lookup is by exact scope value, so a holder filed under a different value that shares bits with command.Scope is never considered. Scopes are combinable flags, and IsKeyInUse probably treats any shared bit as a conflict, so a user can be told about a clash that the assignment then leaves in place. The lookup also yields one command per key, so a second holder within the same scope would be missed as well.

I look for holders in Shortcuts rather than widening the search in shortcutCache, because only the full list shows every command that carries the key. Two scopes compete when they are equal or share a bit; the equality test keeps a scope with no bits set behaving as it does now. The holders are gathered into a list before any removal, so change handlers cannot disturb the enumeration. The command itself may be among them, in which case it loses the key and gets it back through AddCustomizedShortcut, much as happens today when the lookup points at it.

Take Ctrl+S held by a command with scope value 3, being assigned to a command with scope value 1. At present the lookup for 1 finds nothing, and both commands end up with Ctrl+S. With the new condition, 3 & 1 is 1, so the first command loses the key before the second receives it. With scope values 2 and 1 the result is 0, and both rightly keep it.

Keys.None needs an exclusion, since RemoveShortcut uses it to mark a single-key command as unassigned and many commands may share it. The lookup is rebuilt as soon as the holders are cleared, so it is right even if AddCustomizedShortcut refuses the key. Each removal still raises ShortcutsCustomized before that rebuild, and listeners may now get several such events instead of one. Tests should pin down the overlapping, disjoint and duplicate-holder cases, plus a refused assignment.

@@ -1,7 +1,7 @@
 /*
  * Gathers every bindable command from three sources into one sorted, bindable list: editor
  * keyboard commands, the fold commands and valid bar manager items. It keeps a per-scope lookup
- * from key to command, used for conflict checks and reassignment. Customizations are read from and
+ * from key to command, used for conflict checks. Customizations are read from and
  * written to UiPreferences under the "Custom" entry, keyed by "Category.Name". ReloadShortcuts or
  * InitCustomizations must run first, because the lookup is built there. Every change rebuilds the
  * lookup and raises ShortcutsCustomized.
@@ -222,8 +222,8 @@
             return RemoveShortcut(command, shortcut, true);
         }
         /// <summary>
-        /// AssignShortcut passes rebuildCache false because it rebuilds once after adding the new
-        /// key.
+        /// AssignShortcut passes rebuildCache false because it rebuilds by itself once every holder
+        /// has lost the key.
         /// </summary>
         private bool RemoveShortcut(CommandShortcut command, Keys shortcut, bool rebuildCache)
         {
@@ -253,15 +253,17 @@
 
         public bool AssignShortcut(CommandShortcut command, Keys shortcut)
         {
-            // A key already held in the same scope is first taken from the command that holds it,
-            // so each key maps to one command per scope.
-            if (shortcutCache.TryGetValue(command.Scope, out var cache))
-            {
-                if (cache.TryGetValue(shortcut, out CommandShortcut conflict))
-                {
-                    RemoveShortcut(conflict, shortcut, false);
-                }
-            }
+            // The key is first taken from every command that holds it in the same or an overlapping
+            // scope, so IsKeyInUse finds no other holder. Keys.None means unassigned, not a held key.
+            var holders = Shortcuts
+                .Where(s => (s.Scope == command.Scope || (s.Scope & command.Scope) > 0)
+                    && shortcut != Keys.None && s.CustomizedShortcuts.Contains(shortcut))
+                .ToList();
+            foreach (var holder in holders)
+            {
+                RemoveShortcut(holder, shortcut, false);
+            }
+            if (holders.Count > 0) BuildShortcutCache();
 
             if (command.AddCustomizedShortcut(shortcut))
             {
